Comparing two output tray settings today gives only a yes or no. When the answer is no, a caller cannot tell whether the tray value, the protection setting or the nested selection item is the cause, and has to repeat the null-aware comparison by hand to find out.

We want a tray to be able to report every part in which it differs from another tray, under exactly the rules the equality check uses. A null tray counts as different in every part. The existing equality check must keep giving the same answers.

The equality check on the output tray walks through three fields: m_Value, m_Protect and m_OutTraySelectionItem. For each it first asks whether exactly one side is null, then whether both are present but unequal, and returns false on either finding. Only when all three pass does it return true. The knowledge of which field failed exists for a moment inside the method and is then thrown away, because a bool is all that comes out.

That is enough for the enclosing print setting, which calls Equals on a tray once both sides are known to be non-null and only wants a verdict. It is not enough for code that wants to say what changed, or to act on one part only. Such code has to read the three properties and rebuild the same comparison, including the null handling, and it can easily drift away from what Equals considers a match.

So I want a second question the tray can answer: which parts differ. The result has to carry several answers at once, since the value and the protection can both be different. A flags enum suits that. I nest it in the class as Parts, with None, Value, Protect, OutTraySelectionItem and All. Nesting keeps a very general name out of the surrounding namespace, and the System import needed for the Flags attribute is probably there already, as is usual for this kind of class; if it were not, the build would say so at once.

The alternative the present code suggests is to return the name of the first mismatching field, since that is where Equals stops. I reject it because it hides later differences: a caller who fixes the first would have to compare again to find the second. A list of property names would report everything, but callers would then test against string literals, and a misspelt one would fail silently. With the enum the compiler catches that.

The new method, GetDifferences, must not have a private opinion about equality. If I wrote its conditions next to the old ones, there would be two copies of the rules to keep aligned, which is the very problem callers have now. Both methods should therefore rest on the same comparison for each field. For the strings, the static string.Equals already does what the pairs of conditions spell out: two nulls match, one null does not, and two present strings compare ordinally with case respected. The remark in Equals about "Upper" and "upper" stays true.

The nested item needs more care. It is tempting to use the static object.Equals for it, as that handles nulls too. But that goes through the Equals that takes an object, whereas the present call passes a typed item and may well bind to a typed overload, as this class itself declares one for OutTray. If the nested type overrides nothing, object.Equals would fall back to comparing references, and two separate items with equal content would become different. I keep the direct call, in the same direction as today, with the other tray's item as receiver and m_OutTraySelectionItem as argument, and put it in a small private helper, HasSameSelectionItem, which settles the null cases first.

Equals could simply ask whether GetDifferences returns Parts.None. That would put the list of fields in one place, which is attractive. It would also mean that the nested item is compared even when the value already differs, and the header comment promises that Equals stops at the first difference. I prefer to keep that promise, so Equals becomes a chain of three comparisons joined with &&, in the same field order. The price is that a future fourth field has to be named in both methods, though the rule for comparing it can still be shared.

Take a tray with Value "Upper", Protect "On" and no selection item, compared with one holding "upper", "Off" and no selection item. Under the present lines Equals returns false as soon as it looks at the values, and nothing mentions the protection. Afterwards Equals still returns false at the same point, while GetDifferences returns Parts.Value | Parts.Protect, numerically 3. The selection item is left out of the result because both sides are null.

A second case is two trays that agree on both strings, where only one has a selection item. Today the strings pass, the one-sided null test on the item is true, and the answer is false. With the new lines the helper sees one null, evaluates whether both are null, and returns false, so Equals is false as before and GetDifferences returns Parts.OutTraySelectionItem, which is 4. If the same item content sits on both sides, the nested comparison decides, just as it does now.

The null argument needs a decision. Equals answers false for it and does not throw. I let GetDifferences return Parts.All in that case instead of raising an exception. This keeps one simple relation valid for every argument: Equals is true exactly when GetDifferences gives Parts.None. The cost is that a caller cannot distinguish a missing tray from one that differs everywhere, but a caller who cares can test for null before asking.

The granularity stops at the nested item. Parts.OutTraySelectionItem says that the item differs as a whole, not which of its fields does, and the enum comment states that. Going deeper would require the nested type to report its own differences, which belongs in that type. The property setter also stores the reference it is given, so a later change made through that reference shows up in the next comparison. I see no reason to take a snapshot, because the result describes the moment of the call.

For existing callers nothing should shift. The signature of Equals stays, a null argument still falls through to the final return false, and the nested comparison is still reached only when both strings match and both items are present. The comments need a little attention too: the header should mention the new method beside Equals, and the summary of Equals should point to it, so that someone wanting detail finds it.

Tests should pin down each part differing alone, all three differing together, and the None result for two fresh trays and for two trays with separate but equal items. They should cover null on either side of each field, a case-only string difference, and a null argument. For each pair I would also assert that Equals agrees with a Parts.None result, since that relation is what guards the two methods against drifting apart.

@@ -2,7 +2,8 @@
  * Describes an output tray setting with two strings and an optional nested OutTraySelectionItem,
  * all null after construction. Clone copies the strings and deep-copies the nested item when
  * present. Equals compares the fields in declaration order, stops at the first difference, and
- * treats null as matching only null.
+ * treats null as matching only null. GetDifferences applies the same rules to every field and
+ * reports all that differ as a combination of Parts values.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
@@ -12,6 +13,21 @@
 	/// </summary>
 	public class OutTray
 	{
+		/// <summary>
+		/// Parts of the tray setting that GetDifferences can report, alone or combined.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Value = 1,
+			Protect = 2,
+			/// <summary>
+			/// The nested item as a whole, not its single fields.
+			/// </summary>
+			OutTraySelectionItem = 4,
+			All = Value | Protect | OutTraySelectionItem
+		}
 		/// <summary>
 		/// The tray value and the protection setting are stored as free text, with no check on
 		/// their content.
@@ -49,7 +65,7 @@
 		}
 			
 		/// <summary>
-		/// Comparison of entity objects.
+		/// Comparison of entity objects. GetDifferences tells which parts are unequal.
 		/// </summary>
 		/// <param name="obj">Object to compare.</param>
 		/// <returns>true: match false:unmatch</returns>
@@ -60,35 +76,41 @@
 			{
 				// String fields compare ordinally and case-sensitively, so "Upper" and "upper"
 				// differ.
-				if((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
-				{
-					return false;
-				}
-				else if((m_Value != null && obj.Value != null) && (!obj.Value.Equals(m_Value)))
-				{
-					return false;
-				}
-				if((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null))
-				{
-					return false;
-				}
-				else if((m_Protect != null && obj.Protect != null) && (!obj.Protect.Equals(m_Protect)))
-				{
-					return false;
-				}
-				if((m_OutTraySelectionItem == null && obj.OutTraySelectionItem != null) || (m_OutTraySelectionItem != null && obj.OutTraySelectionItem == null))
-				{
-					return false;
-				}
-				else if((m_OutTraySelectionItem != null && obj.OutTraySelectionItem != null) && (!obj.OutTraySelectionItem.Equals(m_OutTraySelectionItem)))
-				{
-					return false;
-				}
-				return true;
+				return string.Equals(m_Value, obj.Value)
+					&& string.Equals(m_Protect, obj.Protect)
+					&& HasSameSelectionItem(obj);
 			}
 			return false;
 		}
 	
+		/// <summary>
+		/// Determine which parts differ from another tray, by the same rules as Equals.
+		/// </summary>
+		/// <param name="obj">Object to compare.</param>
+		/// <returns>Every part that differs, or Parts.None when the trays match.</returns>
+		public Parts GetDifferences(OutTray obj)
+		{
+			// Equals never matches a null argument, so every part counts as different here.
+			if (obj == null)
+			{
+				return Parts.All;
+			}
+			Parts differences = Parts.None;
+			if(!string.Equals(m_Value, obj.Value))
+			{
+				differences |= Parts.Value;
+			}
+			if(!string.Equals(m_Protect, obj.Protect))
+			{
+				differences |= Parts.Protect;
+			}
+			if(!HasSameSelectionItem(obj))
+			{
+				differences |= Parts.OutTraySelectionItem;
+			}
+			return differences;
+		}
+
 		/// <summary>
 		/// Destination tray when job is printed<br />
 		/// </summary>
@@ -116,6 +138,18 @@
 			set { m_OutTraySelectionItem = value; }
 			get { return m_OutTraySelectionItem; }
 		}
+
+		/// <summary>
+		/// Compare the nested items of two trays, where null matches only null.
+		/// </summary>
+		private bool HasSameSelectionItem(OutTray obj)
+		{
+			if(m_OutTraySelectionItem == null || obj.OutTraySelectionItem == null)
+			{
+				return m_OutTraySelectionItem == null && obj.OutTraySelectionItem == null;
+			}
+			return obj.OutTraySelectionItem.Equals(m_OutTraySelectionItem);
+		}
 			
 	}
 
